AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect after a lost connection and repeat the call once. If that repeated call also fails, its exception is not handled at all. The COM caller then gets a raw WCF exception or timeout instead of the COMException with the usual texts these methods give on the first attempt. A timeout on the repeated call does not even show the inactivity message. A failed repeat in these four methods should be reported exactly like a failure of the first attempt, so COM clients always receive a COMException with a meaningful message.

Each of these four methods calls the service inside a try with four handlers. A FaultException becomes a COMException with the fault's message. A TimeoutException becomes the type name followed by Message, the inactivity text. Any other exception becomes the type name followed by its own message. The CommunicationException handler is different. It calls InicializaServer and then returns the result of a second call to com. That second call sits in a catch block with nothing around it, so whatever it throws leaves the method untouched. This is the one path in these methods, apart from the cast that AS_DataRequest runs before its try, where the caller can receive something other than a COMException.

InicializaServer itself is not the problem. The replayed login either succeeds or ends in a COMException, because ProgramLogin turns connection and timeout errors into a return of 1, which InicializaServer raises. The gap is only the repeated service call after a successful reconnect. That is a realistic failure point: a service that has just dropped the connection may time out or drop it again on the next request.

I want the repeated call to keep the same error texts as the first attempt. A service fault keeps its message. A timeout gives the full type name followed directly by Message, with no separator, as the TimeoutException handlers in these methods already do. Any other exception gives the type name followed by its own message. A CommunicationException on the repeat is the one case without a first-attempt precedent, because the first one triggers the retry. I report it with the inactivity text, like a timeout. The session has been lost twice in a row, and telling the user to log in again is the honest message. Generic already treats a CommunicationException this way when it gives up.

I could copy the four handlers into each retry, but that would put sixteen nearly identical blocks into four methods. A small private method is better. It takes the exception from the repeated call and builds the right COMException with a chain of is checks, so FaultException is tested before CommunicationException, mirroring the handler order. Each retry then wraps only the repeated com call in a try and throws whatever that method returns. InicializaServer stays outside the inner try, so its own COMException still propagates unchanged. The return inside the try keeps every path in those catch blocks ending in a return or a throw. The ref OwnerData in AS_GetParams and AS_RowRequest needs no special care.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also retry, on timeouts as well. The comment in AS_ApplyUpdates says explicitly that anything thrown on the retry leaves the method as it is. Changing them also means deciding what a timeout on a retry that was triggered by a timeout should say. I keep this task to the four methods whose timeout policy is already settled, so that comment stays true.

Two examples show the difference. Suppose AS_GetProviderNames loses the connection, reconnects, and the repeated call times out. Today a System.TimeoutException reaches the COM client, probably as a bare HRESULT failure carrying WCF's own timeout text. With the change, the client receives a COMException reading "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Suppose instead the repeated AS_RowRequest gets a fault with the text "fila inexistente". Today a FaultException escapes. With the change, the client gets a COMException whose message is just "fila inexistente", the same as a fault on the first attempt.

Successful calls are unaffected. The first attempt is unchanged, and the retry still returns the service's result directly. The existing expectations hold: AS_GetProviderNames returning a string containing "Clientes", AS_GetParams returning "x=1", AS_RowRequest echoing "fila", and AS_DataRequest with DBNull.Value returning "". The existing comments on AS_DataRequest and AS_GetProviderNames still describe the behaviour correctly, since retries still happen only after a lost connection.

A test should use a stub service that fails both the first call and the repeated call of AS_GetProviderNames, once with a timeout and once with a fault. It should assert that a COMException is thrown and check its message: the timeout type name plus the inactivity text in one case, the bare fault message in the other. A similar case for AS_GetParams would confirm that the ref parameter path behaves the same way.

@@ -104,6 +104,20 @@
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Builds the COMException for a call repeated after a reconnect, using the texts of the
+        /// first attempt: a fault keeps its message, a lost connection or a timeout gives the type
+        /// name followed by Message, and anything else the type name followed by its message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex)
+        {
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+        }
         #endregion
 
         /// <summary>
@@ -232,7 +246,14 @@
                 // Only a lost connection is retried here; a timeout is reported with the
                 // inactivity text instead.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, MyParams);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, MyParams);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -263,7 +284,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -292,7 +320,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref  OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref  OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -321,7 +356,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException ex)
             {
